Loading a document's details through DocumentDetailsLoad brings back the basic details and the auxiliary tables, but never the values of the document's custom properties. Only the single-document Get_DocumentDetails returns those, so a screen that needs both has to load the basic details twice. Let a caller of DocumentDetailsLoad ask for the custom properties in the same call and receive them in the same CUSTOM_PROPERTIES form that Get_DocumentDetails gives. Loading again into the same dataset with that request must leave only the current document's values there. Callers that do not ask, and callers of Get_DocumentDetails, must get exactly what they get today.

There are two ways to load one document here, and they overlap without either covering the other. Get_DocumentDetails, in its single-id form, reads the basic properties through the gateway and then appends a one-row CUSTOM_PROPERTIES table to roDs. DocumentDetailsLoad runs its auxiliary queries, reads the basic details into roDs and merges the auxiliary tables in. Nothing on that second path reads a custom property value, so the richer of the two loads is the one that lacks them.

The cause is where the code lives. The custom property lookup and the pivot that follows it sit inline inside Get_DocumentDetails, between the test for returned rows and the final Tables.Add. DocumentDetailsLoad cannot reach them. A caller who wants both results has to run both methods for the same id, fetch the basic details twice, and then keep two datasets or combine them.

Take document 57 with two custom fields, COLOR holding "Red" and SIZE holding "A4". Get_DocumentDetails today gives a CUSTOM_PROPERTIES table with columns IDOC_ID, COLOR and SIZE and the single row 57, "Red", "A4". DocumentDetailsLoad for the same 57 adds no such table to the dataset. With the new request set, it delivers that same table with that same row. Without the request it still adds nothing.

So the first step is to give the pivot a home that both methods can use. I put it in a private method, Get_CustomPropertiesTable, which takes the document id and the error string and returns a table that does not yet belong to any dataset. Returning a detached table matters because the two callers attach it differently: one adds it straight to roDs, the other wants it among the auxiliary tables. Writing the pivot out a second time would be quicker, but the two versions could then drift apart in column naming or error handling.

The helper throws when the gateway's answer is not Pass, using the gateway's text as the message. That is what the inline code does now, and it suits both callers, since each already throws on a failed step and reports failure as -1 with the error text. I pass sErr by reference rather than starting a fresh string inside the helper. That way, if the lookup fails without setting any text, Get_DocumentDetails still reports exactly what it would report today.

For the request itself I considered another instance field beside bFromDocDetailsLoad. The detail loaders already depend on fields being set before the call, so it would fit the pattern. But a field stays set on the object, and one forgotten assignment would add an extra gateway lookup to later loads. A trailing bool parameter, vbWithCustomProperties, defaulting to false, states the wish at the call and nowhere else. The details form calls this method with the id, the dataset and the error string, and that call still compiles and means what it means now.

Always loading the custom properties would avoid the parameter, but it changes the result for everyone. Each load would pay for one more lookup, the dataset would gain a table nobody asked for, and a failure in that lookup would turn a load that succeeds today into -1. An opt-in keeps that risk with the callers who want the values.

Inside DocumentDetailsLoad I add the table to the local oDs, next to the auxiliary tables, instead of adding it to roDs directly. The existing Merge then carries it across. Since it is the last table in oDs, it arrives after everything else in roDs, so any code that reads the other tables by position finds them where they were. Adding it to roDs earlier would place it ahead of the TASK_INFO table, which is taken out and added back just before the merge.

The lookup runs only when the gateway has returned rows, with the same test that guards it in Get_DocumentDetails. For an id that yields no basic rows, the request therefore produces no CUSTOM_PROPERTIES table rather than a row holding only an id. The test has to come before the TASK_INFO shuffle, because that step can change which table is first in roDs.

Loading again into the same dataset needs care. Merge matches tables by name and combines their rows, and the custom property table has no primary key. If a form loads 57 and then 58 into one dataset, the merge alone would leave two rows in CUSTOM_PROPERTIES, and a reader of the first row would see document 57. So when the request is set, I drop any CUSTOM_PROPERTIES table already in roDs just before the merge. After the second load only the row for 58 is there. If 58 has no basic rows, the old table still goes, which is right, because its values belong to another document.

I do that only under the request. A caller who does not ask keeps whatever CUSTOM_PROPERTIES table is already in the dataset, as happens today. Get_DocumentDetails also keeps its present rule: adding the table to a dataset that already holds one of that name still throws. It is tempting to make the two agree, but that would change an outcome for existing callers, and the request does not call for it.

A repeated field name is the other awkward case. If the lookup returns COLOR twice, or a field that is itself called IDOC_ID, adding the column throws DuplicateNameException. That ends Get_DocumentDetails with -1 today, and it ends it the same way afterwards. DocumentDetailsLoad fails likewise, but only when the custom properties are requested. I prefer one visible failure rule to silently picking one of two values on one path only.

One small difference in the pivot is deliberate. The present loop accepts changes after every field, so a document with no custom fields leaves its single row in the Added state until Get_DocumentDetails accepts the whole dataset. DocumentDetailsLoad has no such call after the merge. Accepting once after the loop leaves the row Unchanged whether there are zero fields or twenty, and Get_DocumentDetails ends up with the same state as before because its own AcceptChanges still follows.

A test should pin down four things. With two fields, the requested load returns one CUSTOM_PROPERTIES row equal to the one from Get_DocumentDetails, as the last table. Without the request, the table is absent and the table order is unchanged. Two requested loads into one dataset leave one row, for the second id. A failed lookup gives -1 with the gateway's text. These need a stand-in for the gateway, and whether the existing test setup offers one still has to be checked.

@@ -5,7 +5,9 @@
  * from DataTables go through SqlSafeId before they are joined into IN lists or OR chains. Int
  * parameters are concatenated directly. Public methods return 1 on success and -1 on failure, with
  * the error text passed back through a ref string. The detail loaders also rely on the instance
- * fields iDocRevNo, iOrder_id and bFromDocDetailsLoad being set before the call.
+ * fields iDocRevNo, iOrder_id and bFromDocDetailsLoad being set before the call. Custom property
+ * values are pivoted by one shared helper, which the single-id Get_DocumentDetails always uses and
+ * DocumentDetailsLoad uses only when its caller asks for them.
  */
 using System;
 using System.Data;
@@ -131,8 +133,8 @@
         /// <returns></returns>
         public int Get_DocumentDetails(int viDocID, ref DataSet roDs, ref string rsErr)
         {
-            // Loads the basic properties through the gateway into roDs, then pivots the document's
-            // custom properties into a one-row CUSTOM_PROPERTIES table appended to roDs.
+            // Loads the basic properties through the gateway into roDs, then appends the document's
+            // custom properties as the one-row table built by Get_CustomPropertiesTable.
             int iRetVal = -1;
             string[] sTables = new string[1];
             System.Text.StringBuilder sSql = new System.Text.StringBuilder();
@@ -170,38 +172,9 @@
                 // method returns 1 with roDs holding only the gateway's tables.
                 if (roDs != null && roDs.Tables.Count > 0 && roDs.Tables[0].Rows.Count > 0)
                 {
-                    DataSet oDsField = new DataSet();
-
-                    //get field details from gateway
-                    Nucleus_GateWay.cCustomProperties objCustomProperty = new Nucleus_GateWay.cCustomProperties(ref oTools);
-
-                    // A non-Pass result from the custom property lookup aborts the whole load with
-                    // -1, even though the basic details are already in roDs.
-                    if (objCustomProperty.GetCustomProperties(0, viDocID, -1, ref oDsField, ref sErr) != Shared.NucleusEnumerators.ReturnCode_Nucleus.Pass)
-                        throw new Exception(sErr);
-
-                    //create and store changed values
-                    DataTable oDt = new DataTable();
-                    // The pivot table has IDOC_ID plus one string column per FIELD_NAME; for
-                    // example, field rows (COLOR, "Red") and (SIZE, "A4") become columns IDOC_ID,
-                    // COLOR and SIZE with the row [docId, "Red", "A4"].
-                    oDt.Columns.Add("IDOC_ID", typeof(Int32));
-                    oDt.Rows.Add();
-                    oDt.Rows[0]["IDOC_ID"] = viDocID;
-
-                    for (int iRowCount = 0; iRowCount < oDsField.Tables[0].Rows.Count; iRowCount++)
-                    {
-                        // Adding a column whose name already exists, including IDOC_ID, throws
-                        // DuplicateNameException, so a repeated FIELD_NAME ends in the catch block
-                        // with -1.
-                        oDt.Columns.Add(oDsField.Tables[0].Rows[iRowCount]["FIELD_NAME"].ToString());
-                        oDt.Rows[0][oDsField.Tables[0].Rows[iRowCount]["FIELD_NAME"].ToString()]
-                            = oDsField.Tables[0].Rows[iRowCount]["CHAR_VALUE"].ToString();
-                        // Accepting after every field leaves the single row Unchanged, so the
-                        // values do not look like pending edits.
-                        oDt.AcceptChanges();
-                    }
-                    oDt.TableName = "CUSTOM_PROPERTIES";
+                    // A failed custom property lookup throws and aborts the whole load with -1,
+                    // even though the basic details are already in roDs.
+                    DataTable oDt = Get_CustomPropertiesTable(viDocID, ref sErr);
                     // DataSet.Tables.Add throws if roDs already contains a table named
                     // CUSTOM_PROPERTIES, so a dataset reused from an earlier call fails here.
                     roDs.Tables.Add(oDt);
@@ -228,6 +201,49 @@
                 sSql = null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the custom properties of one document and returns them as a one-row table
+        /// </summary>
+        /// <param name="viDocID"></param>
+        /// <param name="rsErr"></param>
+        /// <returns>Table named CUSTOM_PROPERTIES that does not belong to any dataset yet</returns>
+        private DataTable Get_CustomPropertiesTable(int viDocID, ref string rsErr)
+        {
+            // Failures are thrown, not returned, so that the catch block of the calling loader
+            // turns them into -1 and an error text.
+            DataSet oDsField = new DataSet();
+
+            //get field details from gateway
+            Nucleus_GateWay.cCustomProperties objCustomProperty = new Nucleus_GateWay.cCustomProperties(ref oTools);
+
+            if (objCustomProperty.GetCustomProperties(0, viDocID, -1, ref oDsField, ref rsErr) != Shared.NucleusEnumerators.ReturnCode_Nucleus.Pass)
+                throw new Exception(rsErr);
+
+            //create and store changed values
+            DataTable oDt = new DataTable();
+            // The pivot table has IDOC_ID plus one string column per FIELD_NAME; for example,
+            // field rows (COLOR, "Red") and (SIZE, "A4") become columns IDOC_ID, COLOR and SIZE
+            // with the row [docId, "Red", "A4"].
+            oDt.Columns.Add("IDOC_ID", typeof(Int32));
+            oDt.Rows.Add();
+            oDt.Rows[0]["IDOC_ID"] = viDocID;
+
+            for (int iRowCount = 0; iRowCount < oDsField.Tables[0].Rows.Count; iRowCount++)
+            {
+                // Adding a column whose name already exists, including IDOC_ID, throws
+                // DuplicateNameException, so a repeated FIELD_NAME fails the calling loader.
+                oDt.Columns.Add(oDsField.Tables[0].Rows[iRowCount]["FIELD_NAME"].ToString());
+                oDt.Rows[0][oDsField.Tables[0].Rows[iRowCount]["FIELD_NAME"].ToString()]
+                    = oDsField.Tables[0].Rows[iRowCount]["CHAR_VALUE"].ToString();
+            }
+            // Accepting here leaves the single row Unchanged even when there are no fields, so
+            // the values do not look like pending edits.
+            oDt.AcceptChanges();
+            oDt.TableName = "CUSTOM_PROPERTIES";
+
+            return oDt;
         }
 
         /// <summary>
@@ -297,12 +313,14 @@
         /// </summary>
         /// <param name="oDs"></param>
         /// <param name="rsErr"></param>
+        /// <param name="vbWithCustomProperties">True to return the CUSTOM_PROPERTIES table as well</param>
         /// <returns></returns>
-        public int DocumentDetailsLoad(int viDocID, ref DataSet roDs, ref string rsErr)
+        public int DocumentDetailsLoad(int viDocID, ref DataSet roDs, ref string rsErr, bool vbWithCustomProperties = false)
         {
             // Runs up to five auxiliary queries, loads the basic gateway details into roDs, moves
             // the gateway's TASK_INFO table to the end, and merges the auxiliary tables in under
-            // fixed names.
+            // fixed names. With vbWithCustomProperties the custom property values come along as
+            // one more auxiliary table, in the same form as Get_DocumentDetails returns them.
             int iRetVal = -1;
             string[] sTables = new string[6];
             System.Text.StringBuilder sSql = new System.Text.StringBuilder();
@@ -428,6 +446,12 @@
 
                 iRetVal = Convert.ToInt32(RetCode);
 
+                // On request the custom properties join the auxiliary tables, so the merge below
+                // places them after every other table in roDs. As in Get_DocumentDetails, they are
+                // read only when the gateway returned rows, and a failed read fails the load.
+                if (vbWithCustomProperties && roDs != null && roDs.Tables.Count > 0 && roDs.Tables[0].Rows.Count > 0)
+                    oDs.Tables.Add(Get_CustomPropertiesTable(viDocID, ref sErr));
+
                 DataTable dtTasks = new DataTable();
                 // Copying, removing and re-adding TASK_INFO leaves the same data in a new table
                 // placed last in roDs before the merge.
@@ -441,6 +465,11 @@
 
                 // Merge matches tables by name, so an auxiliary table whose name already exists in
                 // roDs has its rows combined into it rather than added alongside.
+                // The custom property row has no key, so the row of an earlier load would stay
+                // beside the new one; a requested load therefore drops the old table first.
+                if (vbWithCustomProperties && roDs.Tables.Contains("CUSTOM_PROPERTIES"))
+                    roDs.Tables.Remove("CUSTOM_PROPERTIES");
+
                 roDs.Merge(oDs);
 
 
